Working out how much has been drawn from a source line is heavier than it needs to be. The remaining-balance calculation, and the code that refreshes Transferred on quotation, sales order and delivery order details, load every matching transfer link as a full persistent object just to add up one number. A source drawn in many small parts therefore gets slower with each part. Please make these totals read only the amounts they add up. The figures must stay exactly as they are now, including for links changed in the current session but not yet saved.

The same pattern stands in four places. Each one queries SalesTransferLink through QueryInTransaction, materialises the matches with ToArray or ToList, and then calls Sum over TransferredBaseUnit on the resulting collection. Nothing else is read from those objects: the collection is a local variable whose only use is that one Sum. So the query asks for whole links while the calculation needs a single decimal from each.

The cost lies in what a persistent object brings with it. For every matching row the session has to fetch all the columns, create or find the instance, and resolve its references, which here include at least the quotation, sales order and delivery order details named in the filters. The details and their documents are probably loaded already in many cases, but not necessarily. The refresh of Transferred probably runs each time a link is saved or removed, so saving a document with many lines repeats this work once per line, and each repetition grows with the number of links on that source.

I want the query itself to be narrower. Putting Select(o => o.TransferredBaseUnit) before the materialising call makes the result a list of decimals, and the existing filters stay word for word. This is a query shape the program already uses: the detail classes select IsCancelled from a filtered document query in the same manner. The four totals keep their local names, transferred in one place and transfered in the other three, so the lines that use them afterwards need no attention.

The obvious further step is to call Sum directly on the query and let the database return one figure. I hold back from that because the outcome for an empty set would then depend on how the provider and the library treat a null aggregate, and the addition would follow the column type of the database. With ToList followed by Sum, the addition happens in memory on decimals exactly as it does today, and an empty list gives zero. The rows still travel, but each carries one value, and the object construction is where I expect most of the saving.

I also leave the filters alone. The balance query matches on SourceKey while the three refresh queries match on the Id of the detail reference, and it would be tempting to unify them on SourceKey. That would alter the total for any link whose reference is set without a matching SourceKey, which is a different question from how much data each query reads.

Take a source with Qty 10 and a UOM.Rate of 12, and two other links of 50 and 30. Today two link objects are built, their amounts add up to 80, and the balance becomes 120 minus 80, which is 40. With the projection the list holds 50 and 30, the sum is again 80 and the balance is again 40, with no link built for the purpose. For a sales order detail with the same Qty and rate and links of 20 and 40, Transferred is 60 and ProgressInvoicingRate is 60 over 120, or 0.5, both before and after.

The point that deserves care is unsaved work. SalesOrderDetails, for instance, sets TransferredBaseUnit on its link to UOM.Rate times Qty, and that value has to count before it reaches the database. All four queries stay on QueryInTransaction, which is meant to take in pending changes for a projection as it does for whole objects, so this should hold. One thing to check against real data is whether old rows carry a null amount, since a loaded object reads that as zero and the projection has to do likewise.

Tests should pin the totals and not the query text. I would cover a source with no other links, one with several saved links, one where a saved link has been changed but not committed, and one where a link has just been deleted in the same session. Each case should be repeated for the three detail types, because each has its own query, and the balance case should confirm that the link asking is still left out by its Id.

@@ -184,8 +184,13 @@
                     if (ilt.UOM != null)
                     {
                         var sourceId = (Guid)Session.GetKeyValue(source);
-                        var transferredLinks = Session.QueryInTransaction<SalesTransferLink>().Where(o => o.Id != Id && o.SourceKey == sourceId).ToArray();
-                        var transferred = transferredLinks.Sum(o => o.TransferredBaseUnit);
+                        // Only the amounts are selected, so the sibling links are not loaded as
+                        // objects.
+                        var transferred = Session.QueryInTransaction<SalesTransferLink>()
+                            .Where(o => o.Id != Id && o.SourceKey == sourceId)
+                            .Select(o => o.TransferredBaseUnit)
+                            .ToList()
+                            .Sum();
                         // Abs counts a negative source quantity as positive before subtracting.
                         balance = Math.Abs(ilt.UOM.Rate * ilt.Qty) - transferred;
                     }
@@ -265,9 +270,13 @@
         {
             if (QuotationDetail != null)
             {
-                List<SalesTransferLink> transferredLinks = Session.QueryInTransaction<SalesTransferLink>()
-                    .Where(o => o.QuotationDetail.Id == QuotationDetail.Id).ToList();
-                var transfered = transferredLinks.Sum(o => o.TransferredBaseUnit);
+                // Selects the amounts alone instead of loading each link. They are added in memory,
+                // so an empty list gives zero.
+                var transfered = Session.QueryInTransaction<SalesTransferLink>()
+                    .Where(o => o.QuotationDetail.Id == QuotationDetail.Id)
+                    .Select(o => o.TransferredBaseUnit)
+                    .ToList()
+                    .Sum();
                 QuotationDetail.Transferred = transfered;
 
                 // The guard avoids dividing by zero. When Qty is zero or UOM is null, the previous
@@ -277,18 +286,24 @@
             }
             else if (SalesOrderDetail != null)
             {
-                List<SalesTransferLink> transferredLinks = Session.QueryInTransaction<SalesTransferLink>()
-                    .Where(o => o.SalesOrderDetail.Id == SalesOrderDetail.Id).ToList();
-                var transfered = transferredLinks.Sum(o => o.TransferredBaseUnit);
+                // Amounts only, as for the quotation detail.
+                var transfered = Session.QueryInTransaction<SalesTransferLink>()
+                    .Where(o => o.SalesOrderDetail.Id == SalesOrderDetail.Id)
+                    .Select(o => o.TransferredBaseUnit)
+                    .ToList()
+                    .Sum();
                 SalesOrderDetail.Transferred = transfered;
                 if (SalesOrderDetail.Qty != decimal.Zero && SalesOrderDetail.UOM != null)
                     SalesOrderDetail.ProgressInvoicingRate = transfered / (SalesOrderDetail.Qty * SalesOrderDetail.UOM.Rate);
             }
             else if (DeliveryOrderDetail != null)
             {
-                List<SalesTransferLink> transferredLinks = Session.QueryInTransaction<SalesTransferLink>()
-                    .Where(o => o.DeliveryOrderDetail.Id == DeliveryOrderDetail.Id).ToList();
-                var transfered = transferredLinks.Sum(o => o.TransferredBaseUnit);
+                // Amounts only, as for the quotation detail.
+                var transfered = Session.QueryInTransaction<SalesTransferLink>()
+                    .Where(o => o.DeliveryOrderDetail.Id == DeliveryOrderDetail.Id)
+                    .Select(o => o.TransferredBaseUnit)
+                    .ToList()
+                    .Sum();
                 DeliveryOrderDetail.Transferred = transfered;
 
                 if (DeliveryOrderDetail.Qty != decimal.Zero && DeliveryOrderDetail.UOM != null)
